Life lengths in the player analytics are wrong across rounds. When a round finishes, the record immediately counts a new life. The time between rounds is then added to whatever life comes next, and LongestLife keeps growing while nobody is playing. A player who survives 30 seconds can show a "longest life" of several minutes just from the intermission. The round start time is stored but never used for lives. A life should cover only time actually in play: from a round start or respawn until the player dies or the round ends.

Today the record keeps a list of start timestamps, LifeStarts, and treats each gap between two neighbouring entries as one life. AddLifeSpan appends DateTime.Now and keeps longestLifeStartIndex pointing at the start of the longest finished gap. OnDeath and OnRoundFinish both call AddLifeSpan, so each one ends the running life and starts the next one at the same instant. The LongestLife getter compares the longest finished gap with the running one, measured from the last entry of the list to now.

The weakness is in OnRoundFinish. Because it appends a start timestamp, it marks a new life as beginning the moment the round ends. Nothing then separates intermission time from play time. OnRoundStart only assigns LifeStart, and no part of the life arithmetic reads LifeStart. The next death after an intermission therefore measures from the previous round's finish. Between rounds the ongoing-life term in LongestLife keeps ticking on the wall clock, so the scoreboard can show a longest life that grows while the player is not playing.

Here is an example. The record is created and the round starts at 0 s. The player dies at 30 s, the round finishes at 50 s, the next round starts at 170 s, and the player dies again at 190 s. With the present lines LifeStarts holds 0, 30, 50 and 190, giving finished lives of 30 s, 20 s and 140 s. LongestLife reports 140 s, and 120 s of that is intermission. If the getter is called at 160 s, before the second round starts, it reports 110 s, because the running life from 50 s is longer than the 30 s life. Under the new lines the same sequence gives finished lives of 30 s, 20 s and 20 s. At 160 s the player is not alive, so the answer is 30 s. At 190 s the new life has only just begun, so the answer is still 30 s.

The fix is to give the record a notion of whether the player is in play. I add a private isAlive flag. The running life starts at LifeStart, which already exists, is public and is already set by OnRoundStart. Using LifeStart as the start of the current life makes that property mean what its name says, and it no longer sits unused. A new StartLife helper sets LifeStart and raises the flag. EndLife, which replaces AddLifeSpan, measures end minus LifeStart, keeps the maximum and clears the flag.

Once lives are measured from LifeStart, the list of timestamps is no longer needed. The only thing ever read from it was the longest gap and the last entry, so a running maximum, longestFinishedLife, holds the same information in one field. Keeping the list and inserting some kind of gap marker was the other approach the code suggests, but every reader of the list would then have to skip markers, and the index arithmetic (longestLifeStartIndex + 1) would no longer identify a life. Dropping the list also stops it from growing for the whole life of the record. The using for System.Collections.Generic stays. It is harmless, and I am not touching imports that belong to other concerns.

The LongestLife getter becomes simpler. If the player is alive, the running life is DateTime.Now minus LifeStart; otherwise it is zero. The getter returns the larger of that and longestFinishedLife. With no finished life yet, longestFinishedLife is TimeSpan.Zero, which matches the old special case for fewer than two entries, so a fresh record still reports the time since it was created.

OnDeath still counts the death and zeroes CurrentKillStreak unconditionally. When the player is alive, it ends the life and starts the next one at the same timestamp. I read DateTime.Now once and pass it to both helpers, so no sliver of time falls between two lives. The respawn is instant, as it is today. When the player is not alive, a death ends no life and starts none. Between rounds nothing is running, and starting a life there would bring back the intermission problem.

OnRoundFinish ends the life only when one is running. A second finish without a round start in between then changes nothing, where today it would append another timestamp and record a bogus short life. OnRoundStart calls StartLife with the current time. LifeStart gets the same value it gets today, and the player becomes alive. If OnRoundStart arrives while a life is already running, for example the first round after the record is created mid-lobby, the time before the round start is discarded rather than counted as a life. Lobby time is no more play time than an intermission is.

OnReset keeps its present contract. It zeroes the counters, clears longestFinishedLife and starts a life at the current time, just as it previously seeded the list with DateTime.Now. A record created or reset mid-round therefore behaves as before. The manager probably calls OnRoundStart at the beginning of each round alongside OnRoundFinish at the end; that still has to be checked. If it never did, lives after the first round finish would no longer be recorded, so the pairing matters.

The public surface does not change. Kills, Deaths, the streak properties, KDR, LifeStart and LongestLife keep their names and types, and ToString still prints LongestLife in whole seconds in the same place. The scoreboard copies LongestLife straight from the record, so it now shows play time only, and that is the intended difference. The tests build a record, drive kills and deaths, and read KDR, streaks, LongestLife and ToString. None of those calls change shape, and a test that sets LifeStart to control the running life now gets a LongestLife that actually follows it.

The header comment and the three inline comments that describe start timestamps, neighbouring entries and index moves become false, so I rewrite them. The header now describes lives as running from LifeStart until a death or a round finish, and states that the time between rounds belongs to no life. The EndLife comment gives a worked example of the running maximum instead of the index move.

A test should pin down the intermission case. Start a round, end it, let time pass, and check that LongestLife does not grow. Set LifeStart into the past while alive and check that LongestLife follows it. Call OnRoundFinish twice, and OnDeath between rounds, and check that neither produces a life. Finally, call OnReset after all of this and check that LongestLife is near zero again.

@@ -1,8 +1,9 @@
 /*
- * Tracks one player's kills, deaths, kill streaks and life lengths. Lives are stored as a list of
- * start timestamps, and each life is the gap between two neighbouring entries. OnDeath and
- * OnRoundFinish end the current life and start the next one. AddLifeSpan keeps an index to the
- * start of the longest finished life, so LongestLife needs no scan.
+ * Tracks one player's kills, deaths, kill streaks and life lengths. A life runs from LifeStart
+ * until the player dies or the round finishes. OnDeath ends the current life and starts the next
+ * one straight away, OnRoundFinish ends it and leaves the player out of play, and OnRoundStart
+ * starts a fresh life. Time between rounds therefore belongs to no life. EndLife keeps the length
+ * of the longest finished life, so LongestLife needs no scan.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,15 @@
     {
         get
         {
-            // The ongoing life runs from the last recorded start to now, and it can be longer than
-            // any finished life.
-            TimeSpan currLife = DateTime.Now - LifeStarts[LifeStarts.Count - 1];
-            TimeSpan longestLife = LifeStarts.Count < 2 ? TimeSpan.Zero : LifeStarts[longestLifeStartIndex + 1] - LifeStarts[longestLifeStartIndex];
-            return currLife > longestLife ? currLife : longestLife;
+            // The ongoing life runs from LifeStart to now, and it can be longer than any finished
+            // life. Between rounds there is no ongoing life, so nothing keeps ticking.
+            TimeSpan currLife = isAlive ? DateTime.Now - LifeStart : TimeSpan.Zero;
+            return currLife > longestFinishedLife ? currLife : longestFinishedLife;
         }
     }
 
-    List<DateTime> LifeStarts;
-    int longestLifeStartIndex;
+    TimeSpan longestFinishedLife;
+    bool isAlive;
 
     public AnalyticsRecord()
     {
@@ -48,9 +48,8 @@
         Deaths = 0;
         HighestKillStreak = 0;
         CurrentKillStreak = 0;
-        longestLifeStartIndex = 0;
-        LifeStarts = new List<DateTime>();
-        LifeStarts.Add(DateTime.Now);
+        longestFinishedLife = TimeSpan.Zero;
+        StartLife(DateTime.Now);
     }
 
     public void OnKill()
@@ -64,39 +63,47 @@
     {
         ++Deaths;
         CurrentKillStreak = 0;
-        AddLifeSpan();
+        // A death between rounds ends no life, since none is running.
+        if (isAlive)
+        {
+            // The player respawns straight away, so the next life starts at the moment of death.
+            DateTime now = DateTime.Now;
+            EndLife(now);
+            StartLife(now);
+        }
     }
 
-    void AddLifeSpan()
+    void StartLife(DateTime start)
     {
-        LifeStarts.Add(DateTime.Now);
-        // A second entry means the first life has just ended, so that life is the longest by
-        // default.
-        if(LifeStarts.Count == 2)
+        LifeStart = start;
+        isAlive = true;
+    }
+
+    void EndLife(DateTime end)
+    {
+        // For a life from 10 s to 40 s the length is 30 s; if the longest finished life so far is
+        // 10 s, the longest becomes 30 s.
+        TimeSpan life = end - LifeStart;
+        if (life > longestFinishedLife)
         {
-            longestLifeStartIndex = 0;
+            longestFinishedLife = life;
         }
-        else 
-        {
-            // For starts at 0 s, 10 s and 40 s, the new life is 30 s and the stored one is 10 s,
-            // so the index moves to 1.
-            TimeSpan currLife = LifeStarts[LifeStarts.Count - 1] - LifeStarts[LifeStarts.Count - 2];
-            TimeSpan longestLife = LifeStarts[longestLifeStartIndex + 1] - LifeStarts[longestLifeStartIndex];
-            if (currLife > longestLife)
-            {
-                longestLifeStartIndex = LifeStarts.Count - 2;
-            }
-        }
+        isAlive = false;
     }
 
     public void OnRoundStart()
     {
-        LifeStart = DateTime.Now;
+        // Any time before the round starts, such as a lobby or an intermission, is not a life.
+        StartLife(DateTime.Now);
     }
 
     public void OnRoundFinish()
     {
-        AddLifeSpan();
+        // A second finish without a round start in between ends nothing.
+        if (isAlive)
+        {
+            EndLife(DateTime.Now);
+        }
     }
 
     public override string ToString()
